Adding an activity's prices to a price costs the same however little there is to add. Every `AddValues` call rewrites all seven components and the validity flag, even when most amounts are zero and the price is already valid. The export adds activities this way, so much of that document work is probably wasted.

Please make repeated accumulation cheaper when the price is already valid and few components change. Totals, the validity flag and the handling of a null argument must stay as they are. A first accumulation must still store every component, including zeros.

`AddValues` uses a compound assignment for each of the seven components and then sets `IsValid`. These are not plain fields: each component is an attribute of the document, so `+=` means reading the stored value, adding and writing it back. One call with a non-null argument therefore costs seven reads on this document, seven component writes and one flag write. None of that depends on what the activity contains.

That matters because of how the method is used. The export creates an empty `PriceDoc` and calls `AddValues` with an activity that is found or, if needed, created under the key "+". It does the same for the price of the exported document. A freshly created activity probably holds nothing but zeros, and a real one probably fills only some of the seven. Adding zero to a stored number and writing the same number back is work with no result.

The obvious shortcut is to skip every zero amount, but that goes too far. On a price that has never been accumulated, today's code writes all seven attributes, zeros included. Skipping them would leave attributes absent from the stored document, and whatever reads that document may rely on them. The flag gives me the distinction I need: `AddValues` sets it only after the seven writes, so a price it has marked valid already holds every component. I read `IsValid` once at the start and allow the skip only when it is already true. An invalid price takes the full path, and it also keeps any numbers placed in it beforehand, because the stored value is still read and added to.

Take a valid price with `LabBase` 100 and the other six at 0, and an activity whose only amount is `LabBase` 5. Today the call reads seven components, writes seven and writes the flag, ending at 105 and six zeros. With the new lines it reads the flag, then reads and writes `LabBase` alone, and ends at the same 105 and six zeros. Now take an empty, invalid price and an activity of zeros. Both versions write seven components and the flag; the new one adds a single flag read, which I accept as the price of knowing which case applies.

I considered holding the seven numbers in fields and writing them out later. That would save more, but the document would then lag behind the fields, and anything that changes the attributes directly would leave the fields stale. For a type whose purpose is to be a stored document, that is a poor trade. Skipping writes that cannot change anything needs no extra state.

The add step goes into one private helper that takes the tag, the amount and whether a stored value is known to exist. Repeating the zero test seven times inside `AddValues` would invite one of them to drift. The seven calls keep today's order, and each amount is still read from the argument exactly once. The flag is written only when it was not already true, since writing true over true is the same waste as adding zero.

Few edge cases remain. A negative amount is not zero, so corrections still go through, and NaN does not compare equal to zero, so it still spreads into the sum as it does now. A null argument still touches nothing. The one difference I can think of is a document marked valid elsewhere with a component missing: adding zero would no longer fill that attribute in. Its value would read just as it did before the call, so I consider that harmless, but it should be checked whether such documents exist.

Tests should pin down that a first accumulation of zeros leaves all seven attributes stored and the price valid, and that a second call with one non-zero amount changes only that component. A price filled through its setters while still invalid should keep those numbers in the sum. If the document base offers a way to observe writes, a test that adding only zeros to a valid price causes none would guard the gain itself. The comments on `AddValues` and at the top should state the skip, so that nobody expects a write on every call.

@@ -4,6 +4,8 @@
  * source, accumulated with AddValues, summed by GetTotalValue, and written back out with
  * AssignToActivityDoc. The source constructor and AddValues set the validity flag to true. The
  * public component setters do not touch it, and GetTotalValue reports zero until the flag is true.
+ * Every component is a stored attribute, so once the flag is true AddValues leaves alone those
+ * that have nothing added to them.
  */
 using System;
 using Core.Sys.NoRes;
@@ -60,21 +62,28 @@
         /// <summary>
         /// Adds each component of other to this document's current value. For example, LabBase 10
         /// plus other.LabBase 5 stores 15. A null other leaves both the values and the flag
-        /// untouched. It accepts the interface type, while the constructor and AssignToActivityDoc
-        /// take the concrete TransferItemActivityDoc.
+        /// untouched. On a price that is already valid, a component whose addend is 0 is neither
+        /// read nor written, and the flag is not written again. It accepts the interface type,
+        /// while the constructor and AssignToActivityDoc take the concrete TransferItemActivityDoc.
         /// </summary>
         public void AddValues(ITransferItemActivityDoc other)
         {
             if (other != null)
             {
-                this.HomeownerAdjustment += other.HomeownerAdjustment;
-                this.LabBase += other.LabBase;
-                this.LabBurden += other.LabBurden;
-                this.LabMarkup += other.LabMarkup;
-                this.MarketConditions += other.MarketConditions;
-                this.MatNCS += other.MatNCS;
-                this.MatCS += other.MatCS;
-                IsValid = true;
+                // The flag is set only after all seven components have been written, so on a valid
+                // price a component that gets nothing added already holds its result.
+                bool alreadyValid = this.IsValid;
+                this.AddToComponent(ATTR_HO_ADJUSTMENT, other.HomeownerAdjustment, alreadyValid);
+                this.AddToComponent(ATTR_LAB_BASE, other.LabBase, alreadyValid);
+                this.AddToComponent(ATTR_LAB_BURDEN, other.LabBurden, alreadyValid);
+                this.AddToComponent(ATTR_LAB_MARKUP, other.LabMarkup, alreadyValid);
+                this.AddToComponent(ATTR_MARKET_CONDITIONS, other.MarketConditions, alreadyValid);
+                this.AddToComponent(ATTR_MAT_NCS, other.MatNCS, alreadyValid);
+                this.AddToComponent(ATTR_MAT_CS, other.MatCS, alreadyValid);
+                if (!alreadyValid)
+                {
+                    this.IsValid = true;
+                }
             }
         }
 
@@ -111,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to the component stored under tag. With hasStoredValue set, a zero amount
+        /// returns before the attribute is read or written. Without it the sum is always written,
+        /// zero included, so that a first accumulation leaves all seven attributes in place.
+        /// </summary>
+        private void AddToComponent(XMLTag tag, double amount, bool hasStoredValue)
+        {
+            if (hasStoredValue && amount == 0d)
+            {
+                return;
+            }
+
+            this.Write(tag, this.ReadDouble(tag) + amount);
+        }
+
         public bool IsValid
         {
             get
